When decoding a set-authentication-keys command fails partway through, Create returns false, but the caller's index has already moved past the fields that did decode. The caller is left pointing into the middle of a command it never received. A failed decode should leave the index exactly where the caller had it, and a successful one should still advance it past the whole command.

Create hands the caller's own index by ref to each of the six field parsers, so every field that decodes moves that index straight away. If a later field returns false, the method returns at once and the index stays wherever the earlier fields left it. The summary comment even states this as the behaviour. The result contradicts itself: false says there is no command here, while the index says part of one has been consumed. A caller that wants to report the offset, try another decoder or retry once more data arrives has to have saved its own copy of the index beforehand.

Take a buffer where the command starts at index 10, the key flags decode, and the ltk block then fails. Assuming the flags field takes one byte, the caller gets false today with index at 11, or further on if the ltk parser moved it before giving up. With the fix it gets false with index still at 10. If all six fields decode and the last one ends at 70, the index is 70 both today and afterwards, because the parsers see the same starting value and the same sequence of positions.

I want the parsing to run on a local position that starts at index, with the caller's index assigned once, after csrk has decoded. The alternative is to remember the starting value and put it back on failure. That would work too, but it depends on every way out passing through the undo step, and this method has an early return after each field as well as a catch for exceptions. With a local position there is nothing to undo: none of those exits reaches the assignment, so the index is untouched in each case. That includes a parser that throws after moving its ref argument, since only the local has moved.

The field order, the early returns and the values passed to each parser stay as they are, so no bytes are read differently. The signature has to stay the same as well, because the stand-in dongle passes Create as a method group when it registers its handler for this command. The one thing a caller can notice is the index after a false result. I doubt that anything relies on the half-advanced value, but the code that calls such Create methods still has to be checked for it. The two comments that describe a shared index, or one that is not reset, become wrong and need to be reworded along with the code.

A test should start from a non-zero index, so that restoring to zero by mistake would show up. It should cut a valid command short inside each field in turn and check for false and an unchanged index every time. It should also decode a complete command followed by a few extra bytes and check that the index lands on the first of those.

@@ -1,9 +1,10 @@
 /*
  * Holds a GAP command whose payload is six fields: a key-flags byte, three byte-data blocks, a
  * device address and a final byte-data block. Create decodes them from a buffer in that fixed
- * order and advances a shared index through each field's own Create. GetBytes writes them back out
- * in the same order. Because of this, a decoded command re-encodes field for field, and a change
- * to the field order must be made in both methods together.
+ * order, passing a local position through each field's own Create, and moves the caller's index
+ * only when all six have decoded. GetBytes writes them back out in the same order. Because of
+ * this, a decoded command re-encodes field for field, and a change to the field order must be made
+ * in both methods together.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -92,14 +93,16 @@
 
 
         /// <summary>
-        /// Each field's Create reads from data at index and moves index forward by ref, so the next
-        /// field starts where the last ended. On the first field that fails, the method returns
-        /// false at once. Index is not reset, so any advance made by earlier fields stays with the
-        /// caller.
+        /// Each field's Create reads from data at a local position and moves it forward by ref, so
+        /// the next field starts where the last ended. On the first field that fails, the method
+        /// returns false at once. Index is moved past the command only when every field decodes; on
+        /// failure it keeps the value the caller passed in.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetAuthenticationKeys obj)
         {
             bool result = false;
+            // The fields advance this copy, so a failed parse leaves the caller's index alone.
+            int position = index;
             obj = null;
 
             try
@@ -107,25 +110,25 @@
                 obj = new BelmeRixCmdSetAuthenticationKeys();
                 // The key-flags byte comes first. A false here stops parsing before any of the
                 // data blocks is read.
-                result = BelmeRixByte.Create(data, ref index, out obj.m_keyFlags);
-                if (!result)
-                {
-                    return result;
-                }
-
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk);
-                if (!result)
-                {
-                    return result;
-                }
-
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_mId);
-                if (!result)
-                {
-                    return result;
-                }
-
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
+                result = BelmeRixByte.Create(data, ref position, out obj.m_keyFlags);
+                if (!result)
+                {
+                    return result;
+                }
+
+                result = BelmeRixData<byte>.Create(data, ref position, out obj.m_ltk);
+                if (!result)
+                {
+                    return result;
+                }
+
+                result = BelmeRixData<byte>.Create(data, ref position, out obj.m_mId);
+                if (!result)
+                {
+                    return result;
+                }
+
+                result = BelmeRixData<byte>.Create(data, ref position, out obj.m_irk);
                 if (!result)
                 {
                     return result;
@@ -133,18 +136,20 @@
 
                 // The address sits between irk and csrk. Reading it out of order would shift every
                 // later field.
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr);
-                if (!result)
-                {
-                    return result;
-                }
-
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk);
-                if (!result)
-                {
-                    return result;
-                }
-
+                result = BelmeRixBdAddr.Create(data, ref position, out obj.m_idAddr);
+                if (!result)
+                {
+                    return result;
+                }
+
+                result = BelmeRixData<byte>.Create(data, ref position, out obj.m_csrk);
+                if (!result)
+                {
+                    return result;
+                }
+
+                // Every field has decoded, so the caller can now continue after this command.
+                index = position;
                 result = true;
 
             }
